When internal standard flow stops moving partway through trapping, the step keeps adjusting the valve and showing a flowing status until its overall time limit expires. The error that follows says only that it timed out, with pressures and valve voltages, not what the step was doing or how much standard had been metered.

A flow that has effectively stopped should end the step within about a minute, with its own error and the partial flow data still recorded. Both that error and the existing timeout error should state the stage reached and, during flow, the metered and target volumes.

The flowing stage has one question to ask on each tick: is the controller's Volume still under _TargetVolume? If it is, the stage asks for a new DAC, hands it to the proportional valve and shows the flowing status. Nothing compares this tick's volume with an earlier one, so a flow that has died looks exactly like a flow that is merely unfinished. The only way out is the step's overall limit, which is fifteen minutes.

The message at the end of that wait is thin as well. OnTimeOut reports the system and reservoir pressures and three valve voltages, all under the words "Int. Std. Timed Out". An operator cannot tell from it whether the reservoir never finished evacuating, or whether flow ran and stuck a few units short. Those point to different faults, and the step knows which one applies because it holds _CurrentOperation.

So I want two things that belong together: notice that the metered volume has stopped rising, and make every failure of this step say where it was. The second supports the first, since a stall error without the volume reached would be almost as vague as the timeout is today.

For the stall test I keep a marked volume and a stopwatch. When Volume has risen at least 1 above the mark, the mark moves up and the stopwatch restarts. If sixty seconds pass without such a gain, the flow counts as stalled. Requiring a whole unit, not just any increase, matters because the volume probably derives from pressure readings, and sensor noise could otherwise creep upward and pass for progress forever.

The two numbers are judgement calls. For targets under 40 this step asks for a rate of 20, and if that is per minute, as I expect, a healthy flow gains around twenty units in the window. One unit is a twentieth of that, so a weak but working flow passes. The behaviour does tighten in one respect: a trickle slower than about one unit a minute could previously have reached a small target inside the overall limit, and will now fail. I think that is right for a metered standard, but the constants are named so they can be tuned on an instrument.

Take a target of 30 and a volume that climbs to 12.40 and sticks. Under the present lines, 12.40 is less than 30 on every tick, so the valve keeps getting new DAC values until the overall limit ends the step with the generic timeout text. Under the new lines the last mark lies somewhere above 11.40 and no higher than 12.40. Sixty seconds after that mark the stage moves to ending, and the error begins "Int. Std. Flow Stalled" and closes with "Stage: flowing, 12.40 of 30.00 metered".

A healthy run with the same target behaves as before. The volume passes 1, 2, 3 and so on, each gain restarts the stopwatch, and once Volume is no longer below 30 the else branch goes to FlowEnding as it does now. The target comparison still comes first, so a last fraction smaller than one unit cannot be called a stall once the target is met, even if the stopwatch happens to be nearly due.

I considered simply shortening the overall limit. That would also cut the time allowed for evacuation and for large volumes that are flowing properly, and it still would not tell a slow run from a dead one. I also considered calling OnTimeOut when a stall is seen, but that would run the base class's timeout handling for something that is not a timeout, and the message would be wrong.

How the stalled step ends needs care. OnTimeOut calls Finish itself, whereas the normal path only calls StopTimer, and the base class probably runs Finish from there. Calling Finish by hand from Tick could therefore finish the step twice. I route a stall through the existing FlowEnding and Finishing stages, so partial flow is recorded and the valve zeroed by the same code, and raise the error straight after StopTimer. That mirrors the timeout path, where the error also follows the end of the step. Whether the base class is happy with SetError at that moment still has to be checked on a bench run.

The order of reading matters too. FlowEnding clears the controller, so the stage and volume have to be captured before it runs. In OnTimeOut I take the description first, and for a stall I take it in the flowing stage and hold it in _StallStage. The pressures and voltages are still read where OnTimeOut reads them now, after flow has ended, so the "End Sys" and "End Res" figures keep their meaning. The existing timeout wording stays in front and the stage is appended, which leaves the familiar start of the message alone.

There is one false alarm to avoid. Tick returns at the top when the valves are not in position, and during such a gap the flowing stage never runs. If the stopwatch kept counting, the first tick after a long gap could declare a stall before the volume had any chance to rise. Restarting the stopwatch on that early return gives the flow a full window again. Valves that never come back are still caught by the overall limit, and that message now names the stage.

I use a Stopwatch instead of DateTime.Now for this watch. A wall clock that jumps forward, for daylight saving say, would look like an hour without progress and abort a good run. A stopwatch does not have that problem, and it costs only one using directive. The stage descriptions are plain phrases instead of enum names, since Nothing would mean little to an operator who needs to hear that the reservoir was still being evacuated.

The starting mark comes from Volume immediately after StartFlowing. I assume the controller resets its volume there, including any pressure compensation offset; if it briefly held a larger stale figure, real gains would not count until they passed it. That assumption is worth confirming against the controller. The case where compensation already covers the target never enters the flowing stage, so the watch does not touch it.

A test should drive the step with a fake controller. A steady climb must reach FlowEnding with the finished status and no error. A volume frozen under target must record the partial flow once, show the stalled status, and raise one error carrying the volume. Jitter of less than a unit must still stall, and a spell out of valve position must restart the window. A timeout during evacuation should name that stage and give no volume.

@@ -4,8 +4,9 @@
  * Inline, holds trapping temperatures and feeds a reservoir pressure sample to the flow
  * controller. The stages close out reservoir evacuation, wait 6 seconds and choose a flow rate and
  * starting valve DAC. They then either start flow or, when pressure compensation shows enough is
- * already present, go straight to ending. Flow ends through FlowEnding, and the Finishing stage
- * falls out of the switch to StopTimer.
+ * already present, go straight to ending. While flow runs the metered volume is watched, and a
+ * volume that stops rising ends the flow early. Flow ends through FlowEnding, and the Finishing
+ * stage falls out of the switch to StopTimer, after which a stalled flow raises its error.
  */
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.IMS.Enums;
@@ -14,6 +15,7 @@
 using Brivabex.Modules.C2.Process.Parameters;
 using Brivabex.Models.Core.Base;
 using System;
+using System.Diagnostics;
 
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -22,11 +24,35 @@
         #region Fields
 
         /// <summary>
+        /// Smallest rise in the metered volume that counts as progress. Anything less is treated as
+        /// sensor noise, so a drifting reading cannot pass for flow.
+        /// </summary>
+        private const double StallMinimumGain = 1;
+        /// <summary>
+        /// Seconds the metered volume may go without that rise before the flow counts as stalled.
+        /// Kept far below the step's 15 minute limit, which still covers every other stage.
+        /// </summary>
+        private const double StallSeconds = 60;
+
+        /// <summary>
         /// Starts at Nothing, the enum's first member, so a new instance begins by closing out
         /// reservoir evacuation.
         /// </summary>
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
+        /// <summary>
+        /// The metered volume at the last gain of at least StallMinimumGain.
+        /// </summary>
+        private double _MarkedVolume;
+        /// <summary>
+        /// Time since _MarkedVolume was set. A stopwatch, so that a change of the system clock
+        /// cannot look like a stalled flow.
+        /// </summary>
+        private readonly Stopwatch _SinceVolumeGain = new Stopwatch();
+        /// <summary>
+        /// Describes the stage and volume at which flow stalled; null as long as it has not.
+        /// </summary>
+        private string _StallStage;
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
@@ -60,17 +86,14 @@
 
         protected override void OnTimeOut()
         {
+            // Taken first, because FlowEnding clears the controller and its volume with it.
+            var stage = DescribeStage();
             base.OnTimeOut();
             // FlowEnding runs before Finish so flow data is recorded and the proportional valve
             // zeroed before all valves are turned off.
             FlowEnding();
             Finish();
-            // Stream, trap and loop valve voltage readings go into the error text so the message
-            // shows where the valves stood.
-            var opt1 = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"Int. Std. Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {opt1}"
-                , true
-                );
+            SetIntStdError("Timed Out", stage);
         }
 
         protected override bool Start()
@@ -83,7 +106,14 @@
 
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position3, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position3, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                // The Flowing stage is not reached while the valves are out of position, so this
+                // time must not count against the flow. Valves that never arrive are left to
+                // OnTimeOut.
+                _SinceVolumeGain.Restart();
+                return;
+            }
 
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
@@ -179,6 +209,7 @@
                             10
                             );
 
+                        StartVolumeWatch();
                         _CurrentOperation = CurrentOperation.Flowing;
                         return;
                     }
@@ -186,10 +217,20 @@
                 case CurrentOperation.Flowing:
                     {
                         // Each tick under target pushes the controller's new DAC to the
-                        // proportional valve. The check compares the controller's Volume against
-                        // the target volume itself.
+                        // proportional valve, unless the volume has stopped rising. The check
+                        // compares the controller's Volume against the target volume itself.
                         if (FlowController.Volume < _TargetVolume)
                         {
+                            if (IsVolumeStalled())
+                            {
+                                // Ends through the same stages as a complete flow, so the partial
+                                // flow is recorded. The description is kept for the error, since
+                                // the controller is cleared on the way.
+                                _StallStage = DescribeStage();
+                                _CurrentOperation = CurrentOperation.FlowEnding;
+                                return;
+                            }
+
                             Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
                             SetStatus($"Int. Std. Flowing {FlowController.VolumeStatus}");
                         }
@@ -202,7 +243,7 @@
 
                 case CurrentOperation.FlowEnding:
                     {
-                        SetStatus("Int. Std. Finished Flowing");
+                        SetStatus(_StallStage == null ? "Int. Std. Finished Flowing" : "Int. Std. Flow Stalled");
                         // Moves to Finishing, whose next tick breaks out of the switch to
                         // StopTimer.
                         FlowEnding();
@@ -215,6 +256,65 @@
             }
 
             StopTimer();
+
+            // Raised only after the step has been told to end, the same order as in OnTimeOut.
+            if (_StallStage != null) SetIntStdError("Flow Stalled", _StallStage);
+        }
+
+        /// <summary>
+        /// Puts the current stage into words for an error text. The metered volume is given only
+        /// while flowing, the one stage in which it shows how far the trapping got.
+        /// </summary>
+        private string DescribeStage()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                    return "evacuating reservoir";
+                case CurrentOperation.Stablizing:
+                    return "stabilizing";
+                case CurrentOperation.FlowStarting:
+                    return "starting flow";
+                case CurrentOperation.Flowing:
+                    return $"flowing, {FlowController.Volume:N2} of {_TargetVolume:N2} metered";
+                case CurrentOperation.FlowEnding:
+                    return "ending flow";
+                default:
+                    return "finishing";
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark up when the volume has risen enough, and otherwise tells whether the
+        /// last such rise is too long ago.
+        /// </summary>
+        private bool IsVolumeStalled()
+        {
+            if (FlowController.Volume >= _MarkedVolume + StallMinimumGain)
+            {
+                StartVolumeWatch();
+                return false;
+            }
+
+            return _SinceVolumeGain.Elapsed.TotalSeconds >= StallSeconds;
+        }
+
+        private void SetIntStdError(string problem, string stage)
+        {
+            // Stream, trap and loop valve voltage readings go into the error text so the message
+            // shows where the valves stood. The stage comes from the caller, because flow has
+            // already ended by the time the error is raised.
+            var opt1 = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
+            SetError($"Int. Std. {problem}. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {opt1}. Stage: {stage}"
+                , true
+                );
+        }
+
+        private void StartVolumeWatch()
+        {
+            // Marks the present volume and gives the flow a full StallSeconds to rise above it.
+            _MarkedVolume = FlowController.Volume;
+            _SinceVolumeGain.Restart();
         }
 
         private void FlowEnding()
